All text in the client is stuck at the sizes chosen in code. Font sizes only have a lower floor of 12, so a player on a small or distant screen cannot enlarge anything. We want one text scale, from 1 to 1.5, that game code can set while the UI is running. Text sized by the shared theme and text sized by the label and button helpers should both follow it, including controls already on screen under a given root. At the default scale of 1, every size must stay exactly as it is today.

Font size is decided in three ways in this class today. Fs takes a requested size and returns the larger of that and MinFont, which is 12. Label runs its size through Fs and pins the result on the control, unless the result is 15, in which case the label keeps whatever its theme says. NavButton and SmallButton skip Fs and pin 13 and MinFont directly. None of these has any notion of a user preference, so a larger interface is impossible without changing numbers in code.

The floor is a good habit but it answers a different need. It stops the author of a panel from choosing something unreadable, while a scale lets the player say that 12 itself is too small. The comment on MinFont even states that sizes which pass it directly never change, and that is the limitation I want to lift. That comment has to be reworded along with the behaviour.

The obvious first step is to multiply inside Fs. The order matters there. If I scale first and floor afterwards, a requested 10 at scale 1.5 becomes 15, while a requested 12 becomes 18, even though the two look identical today. Flooring first and scaling second keeps them identical at every scale: both give 18. Since I only accept scales from 1 upwards, the result can never drop below MinFont.

Multiplying inside Fs alone would break Label, though, because of the test against 15. Take a label requested at 12 with a scale of 1.25. Under the present lines Fs returns 12, which differs from 15, so 12 is pinned. If only Fs changed, it would return 15, the test would read that as the theme's own size, no override would be set, and the label would jump to the theme size instead. The comparison has to be made on the floored but unscaled size, and only the pinned value may be scaled.

So with the new lines the 12 px label stays different from 15, gets pinned, and the pin is 12 times 1.25, which is 15. A label requested at 15 still gets no override and follows its theme. At scale 1 the same two labels give a pin of 12 and no pin, just as they do now. The login screen asks for 12 px text and the publish dialog for an 18 px title, so the pinned side of this test is in real use.

The unpinned labels mean that the shared theme must scale as well, otherwise body text would stay put while small captions grow past it. The theme comes from Build, which I treat as a black box: I do not want to depend on which sizes it sets or how. After it returns, I read the default font size and every per-type font size from the finished theme, keep those as the unscaled values, and write the scaled ones back. The type named Theme offers listing and setting for exactly this.

One trap is that Build probably uses Fs for some of its own sizes. If a saved preference is applied before the first panel asks for the theme, Build would then return sizes that are already scaled, and my pass would scale them a second time. To rule that out, the theme is built with the scale held at 1, the requested scale is restored, and then the sizes are recorded and the scale is applied. It costs three lines and makes the order of start-up calls irrelevant.

For the theme I apply the scale without the floor. If Build sets something below 12 today, it is drawn below 12 today, and at scale 1 it should stay that way. A size multiplied by 1 and rounded is the same integer, so the default case writes back the value that was read. The scaled values are always computed from the recorded ones, never from the current ones, so going up to 1.5 and back to 1 lands exactly where it started with no rounding drift.

I also considered throwing the cached theme away and building a fresh one on every change. That would leave the root Control holding the old object, and every caller who stored the reference would have to assign it again. Rewriting sizes in the existing instance avoids that, because controls that use the theme are told about the change by the engine. The cached field therefore keeps its meaning: one theme, built once.

Pinned sizes are harder, because an override on a control hides the theme and records no history. I store two numbers in the control's metadata when the helper pins a size: the unscaled request and the pixel size that was applied. On a change, a walk from the root that the caller passes finds these controls and pins them again from the unscaled request. A static list of controls would do the same job, but it would keep freed controls alive in managed code and need cleaning; metadata disappears with its control.

The second number exists to respect callers. Some code may take a label from here and then set its own font size on it. If the current override no longer equals the pixel size that was last applied, the size belongs to that caller and the walk leaves it alone. Comparing with a stored value, and not with one worked out from the previous scale, also covers a panel that is detached during one change and attached for the next.

There are limits I accept. Fs is public and the dial drawing code calls it with sizes between 10 and 26, so at 1.5 the largest of those becomes 39. That is the intended effect, but it needs a look, since the text is drawn within a width taken from the dial's radius, and it only shows on the next redraw. A caller that hands an Fs result back to Label would be scaled twice, so the Fs comment now asks for unscaled sizes, and existing callers still have to be checked for that. Panels with fixed dimensions may also get tight at 1.5.

NavButton and SmallButton simply move to the same pinning path. At scale 1 they still get 13 and 12. At 1.25 they get 16 and 15, where the present lines would give 13 and 12 whatever the player wants. The padding of their boxes stays as it is, because this is a text scale and not a scale for the whole interface. The comments on the heading and on the small button mention absolute sizes, so they need a word about scaling.

Tests should pin the default first: at scale 1, Fs gives 12 for 10 and 18 for 18, and a 15 px label carries no override. Then at 1.25 a 12 px label must have an override of 15, which is the case a naive version gets wrong. Requests of 0.5 and 3 must clamp to 1 and 1.5. A theme first read after the scale is set should hold the same sizes as one read before it. Finally, a label whose size was replaced by its caller must keep that size through a change, while its neighbour follows and returns to its first value at scale 1.

@@ -11,9 +11,19 @@
     /// <summary>Alpha of panels placed over the 3D view.</summary>
     public const float PanelAlpha = 0.88f;
     /// <summary>
-    /// Lower bound applied by Fs. Label and WhyLabel pass it directly, so those sizes never change.
+    /// Lower bound applied by Fs before <see cref="TextScale"/>. Sizes that pass it directly still grow
+    /// with the text scale.
     /// </summary>
     public const int MinFont = 12;
+
+    /// <summary>Largest accepted <see cref="TextScale"/>; the smallest is 1.</summary>
+    public const float MaxTextScale = 1.5f;
+
+    /// <summary>Metadata key on pinned controls: X is the unscaled size, Y the pixel size last applied.</summary>
+    private const string FontMeta = "ui_base_font";
+
+    /// <summary>Current text scale. Changed through <see cref="SetTextScale"/>.</summary>
+    public static float TextScale { get; private set; } = 1f;
 
     /// <summary>Glyph prepended to disabled-control reasons and error toasts.</summary>
     public const string DangerMark = "✕";
@@ -24,8 +34,43 @@
     /// <summary>Raised surface colour.</summary>
     public static Color Raised => PanelHi;
 
-    /// <summary>Floor for font sizes: anything smaller than <see cref="MinFont"/> is promoted.</summary>
-    public static int Fs(int size) => Mathf.Max(size, MinFont);
+    /// <summary>Font size in pixels: anything smaller than <see cref="MinFont"/> is promoted, then the
+    /// text scale is applied. Pass unscaled sizes.</summary>
+    public static int Fs(int size) => ScalePx(Mathf.Max(size, MinFont));
+
+    /// <summary>Applies the text scale alone, without the floor.</summary>
+    private static int ScalePx(int size) => Mathf.RoundToInt(size * TextScale);
+
+    /// <summary>Sets the text scale, clamped to 1..<see cref="MaxTextScale"/>. The shared theme follows at
+    /// once, and so do the sizes pinned by this class on <paramref name="root"/> and everything below it.</summary>
+    public static void SetTextScale(float scale, Node root = null)
+    {
+        TextScale = Mathf.Clamp(scale, 1f, MaxTextScale);
+        // A theme that has not been built yet picks the scale up in BuildScaled.
+        if (_theme is not null) ScaleTheme(_theme);
+        if (root is not null) RepinFonts(root);
+    }
+
+    /// <summary>Overrides a control's font size and remembers the unscaled size for later scale changes.</summary>
+    private static void PinFont(Control c, int size)
+    {
+        int px = Fs(size);
+        c.SetMeta(FontMeta, new Vector2I(size, px));
+        c.AddThemeFontSizeOverride("font_size", px);
+    }
+
+    private static void RepinFonts(Node n)
+    {
+        if (n is Control c && c.HasMeta(FontMeta))
+        {
+            var pin = c.GetMeta(FontMeta).AsVector2I();
+            // A different size means the caller replaced the override after the control was built:
+            // that size is theirs and stays.
+            if (c.HasThemeFontSizeOverride("font_size") && c.GetThemeFontSize("font_size") == pin.Y)
+                PinFont(c, pin.X);
+        }
+        foreach (var child in n.GetChildren()) RepinFonts(child);
+    }
 
     /// <summary>Infer a button's role from its colour.</summary>
     public static ButtonRole RoleOf(Color c) =>
@@ -63,8 +108,39 @@
         }
     }
 
-    /// <summary>The shared theme, built once on first use.</summary>
-    public static Theme Theme => _theme ??= Build();
+    /// <summary>The shared theme, built once on first use. A scale change rewrites its font sizes in place.</summary>
+    public static Theme Theme => _theme ??= BuildScaled();
+
+    /// <summary>Unscaled font sizes of the shared theme, recorded when it is built.</summary>
+    private static readonly System.Collections.Generic.List<(string Type, string Name, int Size)> ThemeSizes = new();
+    /// <summary>Unscaled default font size of the shared theme; 0 when it has none.</summary>
+    private static int _themeDefaultSize;
+
+    private static Theme BuildScaled()
+    {
+        // Build may go through Fs itself, so it runs at scale 1. The sizes recorded below are then
+        // the unscaled ones and nothing is scaled twice.
+        float wanted = TextScale;
+        TextScale = 1f;
+        var theme = Build();
+        TextScale = wanted;
+
+        _themeDefaultSize = theme.HasDefaultFontSize() ? theme.DefaultFontSize : 0;
+        ThemeSizes.Clear();
+        foreach (var type in theme.GetFontSizeTypeList())
+            foreach (var name in theme.GetFontSizeList(type))
+                ThemeSizes.Add((type, name, theme.GetFontSize(name, type)));
+        ScaleTheme(theme);
+        return theme;
+    }
+
+    /// <summary>Writes the recorded sizes back at the current scale, so repeated changes never drift.</summary>
+    private static void ScaleTheme(Theme theme)
+    {
+        if (_themeDefaultSize > 0) theme.DefaultFontSize = ScalePx(_themeDefaultSize);
+        foreach (var (type, name, size) in ThemeSizes)
+            theme.SetFontSize(name, type, ScalePx(size));
+    }
 
     /// <summary>Flat box with uniform corner radius and border; horizontal padding is <paramref name="pad"/>,
     /// vertical padding 0.6 of it.</summary>
@@ -81,19 +157,20 @@
         return s;
     }
 
-    /// <summary>Plain label; size is floored by <see cref="Fs"/> and only overridden when it differs from 15.</summary>
+    /// <summary>Plain label; the unscaled size is floored at <see cref="MinFont"/> and only overridden when it differs from 15.</summary>
     public static Label Label(string text, int size = 15, Color? color = null, bool upper = false)
     {
         var l = new Label { Text = upper ? text.ToUpperInvariant() : text };
-        size = Fs(size);
+        size = Mathf.Max(size, MinFont);
         // A size of 15, after flooring, gets no override, so the label keeps the size from its
-        // theme. Any other size is pinned per label.
-        if (size != 15) l.AddThemeFontSizeOverride("font_size", size);
+        // theme. Any other size is pinned per label. The test uses the unscaled size: a 12 that
+        // scales to 15 must still be pinned.
+        if (size != 15) PinFont(l, size);
         if (color is { } col) l.AddThemeColorOverride("font_color", col);
         return l;
     }
 
-    /// <summary>Heading: 18 px display face, uppercase, in the text colour.</summary>
+    /// <summary>Heading: 18 px display face (before text scaling), uppercase, in the text colour.</summary>
     public static Label Header(string text)
     {
         // Label uppercases the text because upper is true. The font is then replaced with the
@@ -174,7 +251,7 @@
         var b = Button(text, onPressed, tooltip);
         b.ToggleMode = true;
         b.AddThemeFontOverride("font", Mono);
-        b.AddThemeFontSizeOverride("font_size", 13);
+        PinFont(b, 13);
         // All four boxes are square with 8 px padding, so switching state never shifts the label.
         var flat = Box(Clear, Clear, 0, 0, 8);
         var hover = Box(Text with { A = 0.04f }, LineBright, 0, 0, 8); hover.BorderWidthBottom = 1;
@@ -193,12 +270,12 @@
         return b;
     }
 
-    /// <summary>Small monospace button at the minimum font size, with square normal, hover and disabled boxes.</summary>
+    /// <summary>Small monospace button at the minimum font size (before text scaling), with square normal, hover and disabled boxes.</summary>
     public static Button SmallButton(string text, System.Action onPressed, string tooltip = null)
     {
         var b = Button(text, onPressed, tooltip);
         b.AddThemeFontOverride("font", Mono);
-        b.AddThemeFontSizeOverride("font_size", MinFont);
+        PinFont(b, MinFont);
         b.AddThemeStyleboxOverride("normal", Box(Panel with { A = 0.75f }, Border, 1, 0, 8));
         b.AddThemeStyleboxOverride("hover", Box(PanelHi, LineBright, 1, 0, 8));
         b.AddThemeStyleboxOverride("disabled", Box(Panel with { A = 0.4f }, Border with { A = 0.4f }, 1, 0, 8));
